The codParm, modulo and parametro members are written out separately in Level, SendNotification and SendNotificationToApi, so a fix or type change to one copy never reaches the others. Please declare the three once and let all three classes share them. Every class must keep its name, its property names and types, and its starting values: codParm still starts null in Level and SendNotification and as an empty string in SendNotificationToApi. The only tolerated difference is where these three members come in reflection or serialized output. Keep the comments accurate.

The three members codParm, modulo and parametro travel together. SendNotification and SendNotificationToApi each carry three backing fields and three full get/set properties for them, and Level starts with the same _codParm field. The opening comment admits the consequence: there is no shared base class, so a change to one copy never reaches the others. Nothing in the language ties the copies together, so if modulo became a long in one class, the compiler would accept the file and the mismatch would only surface where values are moved between classes.

That movement really happens in the program. The notification logic takes a SendNotification, looks up authorised users by its codParm, and builds a list of SendNotificationToApi objects that it posts onward. Permission handling works with lists of Level. So the three members are one concept seen from three sides, and not three unrelated sets that happen to share names.

The copies are not quite identical, and that is the part I have to be careful with. In SendNotification, _codParm has no initializer, so it reads null on a fresh instance. In SendNotificationToApi it is initialised to an empty string. The integers start at 0 in both. A mechanical merge that picks one starting value for codParm would quietly change at least one class.

I declare the members once in an abstract class, ParmBase, and derive the three classes from it. The body that belongs to Level today already has the right shape and the null starting value, so it becomes the body of ParmBase, and Level becomes an empty class deriving from it. SendNotification and SendNotificationToApi drop their own fields and properties for the triple and keep everything else.

The obvious shorter route is to let SendNotification and SendNotificationToApi inherit from Level directly. I reject it because it would make a notification a kind of Level. A method taking a Level would then accept a notification, and a List of Level could hold one without complaint. Permission code works with Level lists, so that loosening is one I do not want to introduce for the sake of saving a few lines.

An interface is the other candidate. It would force the three names and types to agree, which is worth something, but each class would still have to write out its own fields and accessors. The repetition would remain, with a fourth list of names on top. Since the accessors do nothing but read and write a field, sharing the implementation is safe and gives the actual benefit.

ParmBase has to be public, because a public class cannot derive from a less accessible one. I make it abstract because nothing should create a bare triple; callers that want only those three values already have Level. Level, SendNotification and SendNotificationToApi stay concrete with a public parameterless constructor, which object initializers, request body binding and generic list loading probably all depend on.

To keep the empty-string start in SendNotificationToApi, I give it an explicit parameterless constructor that assigns codParm. The base field is private, so the assignment goes through the inherited property. That property is not virtual, so calling it from a constructor carries no override hazard. The constructor body runs after all field initializers and before any object initializer, so a caller's own codParm value still wins.

Two concrete cases show this. Under the present lines, new SendNotificationToApi() gives codParm as "", modulo 0 and parametro 0. Under the new lines, ParmBase leaves codParm null for a moment, the constructor sets it to "", and the caller sees exactly the same three values. Without that constructor the caller would get null, which is the regression this design could most easily cause.

For the other side, take new SendNotification { modulo = 2, parametro = 5 }. Today codParm reads null, modulo 2 and parametro 5, because _codParm has no initializer and the setters simply store. Through ParmBase the result is the same. I deliberately leave codParm null there: starting it at an empty string would look tidier, but it would change what a request that omits the member does in the lookup code, and that is a separate decision.

An explicit null behaves as before as well. If someone assigns null to codParm on a SendNotificationToApi, the setter stores it and the getter returns null, now as today. The constructor supplies only a starting value; it is not a guard, and I do not want it to turn into one, since these classes hand back whatever they are given.

One difference is observable: the position of the three members when something enumerates properties. Today they are declared first in SendNotificationToApi, while reflection usually reports inherited properties after the declared ones, so a serializer may write them later in the object. Names, types and values are unchanged, and JSON objects are read by name, so a normal receiver should not care. What I still have to check is that the generic list loader and the historical save match by name and do not restrict themselves to declared-only properties.

The comments need to follow. The opening one says that the triple is repeated without a base class, the one on SendNotification says that its fields are declared again rather than inherited, and the one on SendNotificationToApi describes its string starts purely in terms of fields. All of these become wrong or misleading. The other repeated members, such as userTG, token, tgid, data2 and user, stay as separate declarations, because their starting values and groupings vary more, and the comment keeps saying so.

A test should pin the starting values of the triple on all three classes, with null for Level and SendNotification and an empty string for SendNotificationToApi. It should also serialize a filled SendNotificationToApi and confirm that codParm, modulo and parametro are present once each with the assigned values, without asserting their order. A round trip of a Level list through the project's JSON helper would cover the case where every property of a class is inherited, which is the most unusual shape here.

@@ -1,11 +1,12 @@
 /*
  * Groups plain data holders as public nested classes under one outer class, which has no fields of
- * its own. Each nested class is only private backing fields behind get/set properties, with no
- * validation, so whatever a caller assigns is returned unchanged. Several classes repeat the same
- * members (codParm, modulo, parametro, userTG, token, tgid, data2, user) as separate declarations
- * with no shared base class, so a change to one copy never reaches the others. Nested types keep
- * no link to an outer instance and are created directly, for example new
- * TNotificationTG_Model.PostToken().
+ * its own. Each nested class is only get/set properties, declared or inherited, over private
+ * backing fields, with no validation, so whatever a caller assigns is returned unchanged. codParm,
+ * modulo and parametro are declared once in ParmBase, which Level, SendNotification and
+ * SendNotificationToApi inherit. Other repeated members (userTG, token, tgid, data2, user) are
+ * still separate declarations, so a change to one of those copies never reaches the others. Nested
+ * types keep no link to an outer instance and, apart from the abstract ParmBase, are created
+ * directly, for example new TNotificationTG_Model.PostToken().
  */
 namespace GarnoVio.Project.Model
 {
@@ -254,11 +255,12 @@
         }
 
         /// <summary>
-        /// codParm starts null, while modulo and parametro start at 0. SendNotificationToApi starts
-        /// its codParm at "", so a null check on codParm behaves differently between the two
-        /// classes.
-        /// </summary>
-        public class Level
+        /// Single declaration of codParm, modulo and parametro for Level, SendNotification and
+        /// SendNotificationToApi. codParm starts null, while modulo and parametro start at 0.
+        /// SendNotificationToApi sets its codParm to "" on construction, so a null check on codParm
+        /// behaves differently there than in the other two classes.
+        /// </summary>
+        public abstract class ParmBase
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private string _codParm;
@@ -302,18 +304,20 @@
         }
 
         /// <summary>
-        /// Begins with the same three fields as Level, declared again rather than inherited. These
-        /// are followed by identity, text and timing fields. Apart from codParm, every string field
-        /// here starts as "".
-        /// </summary>
-        public class SendNotification
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            private string _codParm;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            private int _modulo = 0;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            private int _parametro = 0;
+        /// Carries only the three members inherited from ParmBase, with their starting values
+        /// unchanged. It is kept as its own type so that a notification is never accepted where a
+        /// Level is expected.
+        /// </summary>
+        public class Level : ParmBase
+        {
+        }
+
+        /// <summary>
+        /// Adds identity, text and timing fields to the three members inherited from ParmBase. The
+        /// inherited codParm starts null, while every string field declared here starts as "".
+        /// </summary>
+        public class SendNotification : ParmBase
+        {
             /// <summary>
             /// userId is a string here, whereas SendNotificationToApi holds user as a long. Moving
             /// a value between them needs an explicit conversion, and that conversion fails on
@@ -338,39 +342,6 @@
             private int _timeRequest = A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(83371);
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private string _uniqueSpId = "";
-            public string codParm
-            {
-                get
-                {
-                    return _codParm;
-                }
-                set
-                {
-                    _codParm = value;
-                }
-            }
-            public int modulo
-            {
-                get
-                {
-                    return _modulo;
-                }
-                set
-                {
-                    _modulo = value;
-                }
-            }
-            public int parametro
-            {
-                get
-                {
-                    return _parametro;
-                }
-                set
-                {
-                    _parametro = value;
-                }
-            }
             public string userId
             {
                 get
@@ -454,18 +425,12 @@
         }
 
         /// <summary>
-        /// Every string field here starts as "", so none of its string properties reads null unless
-        /// null is assigned explicitly. This is unlike Level and SendNotification, whose codParm
-        /// starts null.
-        /// </summary>
-        public class SendNotificationToApi
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            private string _codParm = "";
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            private int _modulo = 0;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            private int _parametro = 0;
+        /// Every string property here, including the inherited codParm, starts as "", so none of
+        /// them reads null unless null is assigned explicitly. This is unlike Level and
+        /// SendNotification, whose codParm starts null.
+        /// </summary>
+        public class SendNotificationToApi : ParmBase
+        {
             /// <summary>
             /// user is a long computed once per construction. Any later assignment replaces it with
             /// no check against tgid or other fields.
@@ -508,38 +473,13 @@
             private string _nroLot = "";
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private string _boffice = "";
-            public string codParm
-            {
-                get
-                {
-                    return _codParm;
-                }
-                set
-                {
-                    _codParm = value;
-                }
-            }
-            public int modulo
-            {
-                get
-                {
-                    return _modulo;
-                }
-                set
-                {
-                    _modulo = value;
-                }
-            }
-            public int parametro
-            {
-                get
-                {
-                    return _parametro;
-                }
-                set
-                {
-                    _parametro = value;
-                }
+            /// <summary>
+            /// ParmBase leaves codParm null, so it is set to "" here. An object initializer runs
+            /// afterwards and still replaces it.
+            /// </summary>
+            public SendNotificationToApi()
+            {
+                codParm = "";
             }
             public long user
             {
